The post-game interstitial in CameBackFromGame is hard-wired to every odd-numbered game. Its pacing can only change with a new build, so it cannot be tuned per title or adjusted remotely. Make the frequency configurable through the existing ad parameters, with the interval settable from code or a parameter value. When nothing is configured, keep exactly today's behaviour of games 1, 3, 5 and so on.

CameBackFromGame first increments SessionInfo.GameCounter and fires the "show_apprater_1" rater trigger. It then checks SessionInfo.GameCounter%2==1 and asks for an interstitial only when that holds and one is ready. The 2 is a literal, and the doc comment promises "odd-numbered games" while the inline comment promises "games 1, 3, 5 and so on". The ad unit ids in this class already come from ParameterManager: Init reads the three ad unit ids from "ads_mopub_fs_entry", "ads_mopub_fs_ingame" and "ads_mopub_fs_video". The pacing is an ad decision that is baked in, alongside the banner, native and prefetch flags that Init sets as literals.

I want a public instance field InterstitialEveryNthGame that defaults to 2. Init may override it from a new "ads_ingame_every_nth_game" parameter. I do this after base.Init and after the handlers and banner are set up, so the existing ordering comment stays true. I parse with int.TryParse and accept only values above zero. A missing key, an empty string or garbage then leaves the default in place. ParameterManager.Get probably returns an empty or null string for unknown keys like other lookups. That still has to be checked, but TryParse copes with both. I keep it an instance field, not a static, because CameBackFromGame already reaches AdManager200.Instance. Code such as the Loader, which calls AdManager200.Instance.Init(), can also set it directly.

The condition becomes (SessionInfo.GameCounter - 1) % everyNthGame == 0, where everyNthGame is Math.Max(1, InterstitialEveryNthGame). The clamp protects against a caller assigning 0 or a negative number directly, which would otherwise divide by zero. The shifted modulo keeps "first game gets an ad" for every interval. With the default of 2, counter 1 gives 0%2==0 and shows an ad, counter 2 gives 1 and does not, and counter 3 gives 0 and shows one again. That is exactly the old GameCounter%2==1 result. With the parameter set to 3, counters 1, 4 and 7 get ads, while 2, 3, 5 and 6 go straight to onClose. With 1, every game qualifies.

Both comments on CameBackFromGame that promise odd-numbered games become false for non-default values, so I reword them. The onClose contract is unchanged: the inner branches still run it exactly once. SPUIControl and UIControl call CameBackFromGame(QuitToMainActionOrg), and they get the same behaviour when no parameter is set. One subtle difference is that Instance is now touched on every call, not only inside the odd-game branch. The Loader initialises the manager at startup, so this is probably harmless.

A test should pin the default sequence of ad-eligible games for counters 1 to 6 as 1, 3 and 5. It should also cover a parameter value of 3, giving 1 and 4. Finally, a value of "0" or "abc" must leave the interval at 2, and a field assigned 0 in code must behave like 1.

@@ -75,6 +75,12 @@
         // flags.
         ListenToRewardedVideoEvents();
         CreateStandardBanner();
+
+        // Optional override of how often CameBackFromGame offers an interstitial. Missing,
+        // non-numeric or non-positive values keep the default every-second-game pacing.
+        int everyNthGame;
+        if (int.TryParse(ParameterManager.Instance.Get("ads_ingame_every_nth_game"), out everyNthGame) && everyNthGame > 0)
+            InterstitialEveryNthGame = everyNthGame;
     }
 
     private void ListenToRewardedVideoEvents()
@@ -161,16 +167,24 @@
     }
 
     /// <summary>
+    /// Interstitial pacing for CameBackFromGame: an ad is offered on the first game and then on every
+    /// Nth game after it. The default of 2 gives games 1, 3, 5 and so on. Init may override it from
+    /// the "ads_ingame_every_nth_game" parameter; values below 1 are treated as 1.
+    /// </summary>
+    public int InterstitialEveryNthGame = 2;
+
+    /// <summary>
     /// This is called after each game. It counts the game, gives the "show_apprater_1" trigger a
-    /// chance, and offers an interstitial only on odd-numbered games when one is ready. In every
-    /// branch onClose runs exactly once, if it is not null.
+    /// chance, and offers an interstitial on the first game and every InterstitialEveryNthGame-th
+    /// game after it when one is ready. In every branch onClose runs exactly once, if it is not null.
     /// </summary>
     public static void CameBackFromGame(Action onClose)
     {
         SessionInfo.GameCounter++;
         StandardRater.Instance.Show("show_apprater_1");
-        // The counter was already incremented, so games 1, 3, 5 and so on get an ad.
-        if (SessionInfo.GameCounter%2==1)
+        // The counter was already incremented, so with the default of 2 games 1, 3, 5 and so on get an ad.
+        int everyNthGame = Math.Max(1, AdManager200.Instance.InterstitialEveryNthGame);
+        if ((SessionInfo.GameCounter - 1) % everyNthGame == 0)
         {
             Debug.Log("Ready: " + AdManager200.IsInterstitialReady() + ", Ads Enabled: " + AdManager200.Instance.AdsEnabled);
             if (AdManager200.IsInterstitialReady())
